Switching one of the grid's eight columns off and on again after the grid is set up gives back a bare column. It sits at the far end, without its data binding, heading, minimum width, value type or alignment, so a column can't be hidden for a while and then shown again. A column that fills an empty slot, whether the grid makes it or a caller supplies it, should get that field's setup back and return to its usual place. A column swapped in directly for another should take that place too, but keep its own setup.

The columns of this grid are meant to be switched on and off through their Has flags, but that only works properly once, at startup. DefineComponent turns every flag on, the factories create plain columns, and InitializeComponent then sets binding, header, width and type on all eight. Nothing repeats that last step, so a column created later never receives it.

The cause is visible in the CDIR handler. A new column is initialized with its field name if it has not been initialized yet, and then passed to Columns.Add. Its comment says plainly that a re-enabled column goes to the end and not back to its earlier place. The HOSTVER handler says the same about setup: the int type and the right alignment come afterwards, in InitializeComponent. For a column that arrives after startup, that afterwards never happens.

Take HOSTVER with only the eight columns in the grid. It starts at display position 4. Switched off, it leaves seven columns at positions 0 to 6. Switched on again today, it is appended at position 7, behind SCRIPT, and nothing sets its int type or right alignment again. With the new code it is still appended first, but then gets its remembered setup and moves to position 4, one past WRITEABLE at 3.

I want one source for the setup, and InitializeComponent already is that source. Writing the eight headings and types a second time in a restore routine would let the two drift apart. So the grid records what each column looks like once InitializeComponent has finished with it, and a returning column gets that record. ColumnSetup holds the six values involved: data property name, heading, minimum width, name, value type and cell alignment.

The first recording belongs at the end of InitializeComponent. Every column must exist for that method to get there, so all eight entries are filled and a later lookup always finds one. It also covers a subclass that calls the base method and then switches a column off, since the standard setup is already on record.

A subclass may instead change a heading after calling the base method. AfterInitializeComponent, going by its name, probably runs once all of that is done, so I record again there. Columns that are absent are skipped and keep their earlier entry, which lets the second pass pick up customized values without wiping out the first. Whether the base really calls the two in that order is worth checking. If it does not, a returning column still gets the standard setup.

For the restore itself I considered calling a helper from each of the eight handlers, right after Columns.Add. Those handlers also run during DefineComponent, before any setup exists, so each would need a way to tell the two phases apart. Subscribing one method to the eight change events at the end of InitializeComponent avoids that. It only hears about changes made after startup, and by then the handler has put the new column in the grid. It also keeps working if a subclass overrides one of the handlers without calling the base.

The method finds its slot by looking up the new column in FieldColumns, the array of the eight properties in their standard order. The property already holds the new column when the event fires, so the lookup normally succeeds. If another subscriber has replaced the column again in the meantime, the lookup fails and the method returns, which is right, because that column is no longer the grid's. A change to null returns the same way.

Setup is applied only when the slot was empty before. A caller who swaps a prepared column directly for an existing one has probably set its heading on purpose, and today that heading survives, so it should keep doing so. A column put into an empty slot gets the recorded setup even if a caller supplied it. That matches startup, where InitializeComponent overwrites the same settings on whatever column it finds. A factory that returns a preconfigured column is treated alike in both cases.

Placement applies to both cases, because a direct swap also lands at the end today. I set DisplayIndex and leave the order inside the Columns collection alone. What people see is corrected, while code that goes through Columns by index finds the returned column at the end, as it does now. The position is worked out from the neighbours and not from a fixed number, because the base grid may have columns of its own ahead of CDIR and other fields may be switched off.

The nearest earlier field that is present decides the spot. The column is normally last, so its target is one past that neighbour. A caller's column may carry a DisplayIndex of its own and end up in front of the neighbour. Moving it past then shifts the neighbour down by one, so the right target is the neighbour's current index. Adding one there would overshoot, and could even go past the last valid index, which DisplayIndex rejects.

CDIR has no earlier field. Switched off and on, it sits at 7 while TITLE is at 0, so the following field decides and CDIR goes to 0. Taking the smaller of the two indices leaves a column alone if it is already in front. If no other field is present, the column stays where Add put it. If the user has dragged columns around, a returning one follows its neighbour instead of jumping to its startup number, which seems the least surprising result.

One detail of the order matters on a live grid. I set the value type before the data property name, because a DataGridView that already has a data source may take the type from the matching field as soon as the name is assigned. Setting our type last would override that. At startup the data source is probably not attached yet, so I leave InitializeComponent's own sequence as it is. A width the user has dragged is not recorded; the returning column starts with its normal width, as now.

A test should build the grid, switch HOSTVER off and on, and check the six restored values and display position 4. Doing the same with CDIR covers the case without an earlier neighbour, and switching off two adjacent fields and restoring the second covers a missing one. A direct swap of a column with its own heading should keep that heading and take the field's place, including when that column has a DisplayIndex of 0 beforehand. Finally, a subclass that switches a column off right after the base InitializeComponent should get it back fully set up later. The comments that describe appending and the late HOSTVER setup have to be brought in line, since they would otherwise state the old behaviour.

@@ -5,7 +5,9 @@
  * the DataGridView: the old column is removed and disposed, and the new one is initialized with
  * its field name and appended. DefineComponent turns on every Has flag, which creates the columns
  * through the Default factories. InitializeComponent then reads all eight properties to set
- * binding, header, width and type, so it needs every column to be non-null by then.
+ * binding, header, width and type, so it needs every column to be non-null by then. From that
+ * point on the grid remembers the setup of each column, so a column that is switched off and on
+ * again gets its setup and its place in the display order back.
  */
 using System;
 using System.Windows;
@@ -64,6 +66,93 @@
         /// 备注
         /// </summary>
         private CN.Common.AyDataGridViewTextBoxColumn _SCRIPT = null;
+
+        /// <summary>
+        /// 列的设置
+        /// </summary>
+        private class ColumnSetup {
+            public string DataPropertyName;
+            public string HeaderText;
+            public int MinimumWidth;
+            public string Name;
+            public System.Type ValueType;
+            public System.Windows.Forms.DataGridViewContentAlignment Alignment;
+        }
+
+        /// <summary>
+        /// The remembered setup of each column, in the order of FieldColumns.
+        /// </summary>
+        private readonly ColumnSetup[] columnSetups = new ColumnSetup[8];
+
+        /// <summary>
+        /// Lists the eight columns in their standard order, with null for one that is switched off.
+        /// </summary>
+        private CN.Common.AyDataGridViewTextBoxColumn[] FieldColumns() {
+            return new CN.Common.AyDataGridViewTextBoxColumn[] {
+                this.CDIR, this.TITLE, this.READABLE, this.WRITEABLE,
+                this.HOSTVER, this.HOSTTITLE, this.MESSAGE, this.SCRIPT,
+            };
+        }
+
+        /// <summary>
+        /// Records the current setup of every column that is present. A column that is switched off
+        /// keeps the setup recorded for it earlier.
+        /// </summary>
+        private void RememberColumnSetups() {
+            var columns = FieldColumns();
+            for ( int i = 0; i < columns.Length; i++ ) {
+                if ( columns[i] == null ) {
+                    continue;
+                }
+                this.columnSetups[i] = new ColumnSetup {
+                    DataPropertyName = columns[i].DataPropertyName,
+                    HeaderText = columns[i].HeaderText,
+                    MinimumWidth = columns[i].MinimumWidth,
+                    Name = columns[i].Name,
+                    ValueType = columns[i].ValueType,
+                    Alignment = columns[i].DefaultCellStyle.Alignment,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Runs after any column change that follows InitializeComponent. A column that fills an
+        /// empty slot gets the remembered setup, a direct replacement keeps its own, and both move
+        /// to the place of their field in the display order.
+        /// </summary>
+        private void OnFieldColumnChanged(object sender, PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
+            var column = e.NewValue;
+            var columns = FieldColumns();
+            int index = column == null ? -1 : Array.IndexOf(columns, column);
+            if ( index < 0 ) {
+                return;
+            }
+            if ( e.OldValue == null ) {
+                var setup = this.columnSetups[index];
+                // The type goes first, because a grid that is already bound may take it from the
+                // data field as soon as DataPropertyName is set.
+                column.ValueType = setup.ValueType;
+                column.DataPropertyName = setup.DataPropertyName;
+                column.HeaderText = setup.HeaderText;
+                column.MinimumWidth = setup.MinimumWidth;
+                column.Name = setup.Name;
+                column.DefaultCellStyle.Alignment = setup.Alignment;
+            }
+            for ( int i = index - 1; i >= 0; i-- ) {
+                if ( columns[i] != null ) {
+                    // Moving a column from before its neighbour shifts that neighbour down by one.
+                    int place = columns[i].DisplayIndex;
+                    column.DisplayIndex = column.DisplayIndex > place ? place + 1 : place;
+                    return;
+                }
+            }
+            for ( int i = index + 1; i < columns.Length; i++ ) {
+                if ( columns[i] != null ) {
+                    column.DisplayIndex = Math.Min(column.DisplayIndex, columns[i].DisplayIndex);
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds an empty lookup table with four string columns, DIR, CDIR, TITLE and
@@ -89,7 +178,7 @@
         /// <summary>
         /// Supplies the column that HasCDIR creates when it changes from false to true. A subclass
         /// can override it to return a preconfigured column; this version returns a plain column
-        /// that InitializeComponent fills in later.
+        /// that InitializeComponent fills in at startup and OnFieldColumnChanged after that.
         /// </summary>
         protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultCDIR() {
             return new CN.Common.AyDataGridViewTextBoxColumn();
@@ -160,9 +249,9 @@
                 // field name "CDIR". A column that arrives already initialized keeps its existing
                 // setup.
                 if ( !e.NewValue.IsInited ) { e.NewValue.Init(false, this.DataGridView, "CDIR"); }
-                // Columns.Add appends the column, so the column order follows the order of
-                // assignment. Re-enabling a removed column puts it at the end, not back in its
-                // earlier place.
+                // Columns.Add appends the column, so at startup the column order follows the order
+                // of assignment. After that OnFieldColumnChanged moves the column to its place in
+                // the display order, while its index in Columns stays at the end.
                 this.DataGridView.Columns.Add(e.NewValue);
             }
             return;
@@ -407,7 +496,8 @@
             if ( e.NewValue != null ) {
                 HasDataGridView = true;
                 // Init receives "HOSTVER" here. The int type and right alignment are applied
-                // afterwards in InitializeComponent, not in this handler.
+                // afterwards, in InitializeComponent at startup and in OnFieldColumnChanged when
+                // the column is switched on again, not in this handler.
                 if ( !e.NewValue.IsInited ) { e.NewValue.Init(false, this.DataGridView, "HOSTVER"); }
                 this.DataGridView.Columns.Add(e.NewValue);
             }
@@ -718,13 +808,26 @@
 
             InitializeComboBox();
             this.Title = "办理";
-            return;
-        }
-        /// <summary>
-        /// Only calls the base step and adds nothing after the columns are set up.
+            // All eight columns exist here, so every one of them has a remembered setup before the
+            // first change can arrive.
+            RememberColumnSetups();
+            this.CDIRChanged += OnFieldColumnChanged;
+            this.TITLEChanged += OnFieldColumnChanged;
+            this.READABLEChanged += OnFieldColumnChanged;
+            this.WRITEABLEChanged += OnFieldColumnChanged;
+            this.HOSTVERChanged += OnFieldColumnChanged;
+            this.HOSTTITLEChanged += OnFieldColumnChanged;
+            this.MESSAGEChanged += OnFieldColumnChanged;
+            this.SCRIPTChanged += OnFieldColumnChanged;
+            return;
+        }
+        /// <summary>
+        /// Calls the base step, then records the column setups again to include what a subclass
+        /// changed after InitializeComponent of this class.
         /// </summary>
         protected override void AfterInitializeComponent() {
             base.AfterInitializeComponent();
+            RememberColumnSetups();
             return;
         }
         /// <summary>
